The Form1 tests only check that checked options produce output. Nothing checks the reverse: a call whose "parametri" option is left unchecked should stay out of the call log, and a call's statistics should still be counted when only "statistika" is checked. A bug where unchecked calls leak into the log, or where statistics depend on "parametri", would pass today. The script setup and run steps are also written inline in the one scenario, so a second scenario would have to copy them. Add that negative case without duplicating the setup.

Today there is one end-to-end scenario, PokreniNadziranProgramIPuniKarticuDatoteke. It writes a small shell script into a fresh temp folder and marks it executable with chmod. It checks CreateFile parametri, WriteFile parametri and WriteFile statistika in the tree, puts the script path into textBox1 and clicks button1. Then it asserts that textBox3 shows the CreateFile and WriteFile argument blocks and that textBox6 shows "WriteFile sum_write: 7". Every assertion there is of the form "this checked option produced this text". None of them says anything about options that are left unchecked.

That gap matters because the tree's main job is filtering. If Form1 logged every intercepted call whether or not its parametri node is checked, the test would still pass, because Assert.Contains ignores extra text. The same goes for a bug where statistics only accumulate when parametri is also on. Both are failures of the checkbox tree, and the suite has no case that would catch them.

I want a second scenario that reuses the same script but checks only WriteFile statistika. It should then assert three things. textBox3 has no "CreateFile\r\nargumenti:". textBox3 has no "WriteFile\r\nargumenti:". textBox6 still contains "WriteFile sum_write: 7". The prefixes I test for are exactly the headers the first test expects when parametri is on. That keeps the negative assertions tied to the real output format and not to some guessed string that could never appear. Walking through the script: "echo nadzor > file" writes seven bytes, the six letters plus a newline. With the old selection, the log contains "WriteFile\r\nargumenti: 1, nadzor\\n, 7" and the statistics line reads "WriteFile sum_write: 7". With the new selection I expect the same "WriteFile sum_write: 7" in textBox6 and no argument block for either call in textBox3.

Writing this scenario inline would copy the script text, the chmod call, the textBox1 assignment, the PerformClick and the textBox3 read. I factor those into two internal static helpers next to Nadji and Stablo, which already play that role for control lookup. NapraviSkriptu takes the temp folder and the data file path, writes the script, runs chmod, waits for it and returns the script path. Pokreni takes the form and script path, fills textBox1, clicks button1 and returns textBox3's text. The existing test then calls these two and keeps all its assertions unchanged. Its comments about the redirection and the seven bytes still describe the same script.

I deliberately leave forma.Show() out of Pokreni and keep it in each test, before the tree nodes are touched. That keeps the first test's order of operations exactly as it is now, and the comment about PerformClick needing a visible form stays where it explains the Show call. Folding Show into the helper would move it after the node changes. That would be a behavioural change I have no reason to make.

There is one trap. The assembly-level comment says the tests share the current folder's nAPI.conf, and Konfiguracija writes that file from the tree. Form1 probably restores the saved selection when it starts. A form created after the first test or after the configuration tests could therefore come up with CreateFile and WriteFile parametri already checked, and the negative assertions would fail for a reason unrelated to the filtering. So the new test sets both parametri nodes to unchecked explicitly, then checks WriteFile statistika. It does not rely on a new Form1 starting with everything off. I leave CreateFile statistika alone because the test asserts nothing about it.

The temp-folder handling stays the same pattern in both tests: a Guid-named directory, created before the try, and deleted in finally even when an assertion throws. I don't try to fold that into a helper returning IDisposable. It is two lines, and the try/finally shape is already the file's style. Script creation happens outside the try in the existing test. I keep that position for the chmod call, so a failure to create the script still surfaces directly, as it does today.

The Upute test needs nothing from this. It builds Form1 without showing it and reads richTextBox1, so it stays as it is. The new helpers are internal static like Stablo, so the configuration tests, which already reach Form1Tests.Stablo, could also use them later. Nothing they call today changes signature or result.

What the new case pins down is the separation between the two kinds of leaf options. Statistics must not depend on logging, and logging must not happen for unchecked calls. Its positive assertion uses the same seven-byte total the first test already relies on. If the script or the write accounting ever changes, both tests will move together rather than disagree.

@@ -27,6 +27,24 @@
             return (TreeView)Nadji(forma, "treeView1");
         }
 
+        internal static String NapraviSkriptu(String mapa, String datoteka)
+        {
+            // The script writes one line to the file, reads it back and deletes it, so the tree's
+            // file calls have something to report.
+            String skripta = Path.Combine(mapa, "skripta.sh");
+            File.WriteAllText(skripta, "#!/bin/sh\necho nadzor > " + datoteka + "\nread r < " + datoteka + "\nrm " + datoteka + "\n");
+            Process.Start("chmod", "+x " + skripta).WaitForExit();
+            return skripta;
+        }
+
+        internal static String Pokreni(Form1 forma, String skripta)
+        {
+            // The caller shows the form first, because PerformClick needs a selectable button.
+            Nadji(forma, "textBox1").Text = skripta;
+            ((Button)Nadji(forma, "button1")).PerformClick();
+            return Nadji(forma, "textBox3").Text;
+        }
+
         [Fact]
         public void PokreniNadziranProgramIPuniKarticuDatoteke()
         {
@@ -34,9 +52,8 @@
             // when an assertion fails.
             String mapa = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(mapa);
-            String skripta = Path.Combine(mapa, "skripta.sh"), datoteka = Path.Combine(mapa, "datoteka.txt");
-            File.WriteAllText(skripta, "#!/bin/sh\necho nadzor > " + datoteka + "\nread r < " + datoteka + "\nrm " + datoteka + "\n");
-            Process.Start("chmod", "+x " + skripta).WaitForExit();
+            String datoteka = Path.Combine(mapa, "datoteka.txt");
+            String skripta = NapraviSkriptu(mapa, datoteka);
             try
             {
                 using (Form1 forma = new Form1())
@@ -48,16 +65,45 @@
                     datoteke["CreateFile"].Nodes["parametri"].Checked = true;
                     datoteke["WriteFile"].Nodes["parametri"].Checked = true;
                     datoteke["WriteFile"].Nodes["statistika"].Checked = true;
-                    Nadji(forma, "textBox1").Text = skripta;
-                    ((Button)Nadji(forma, "button1")).PerformClick();
-
-                    String ispis = Nadji(forma, "textBox3").Text;
+                    String ispis = Pokreni(forma, skripta);
                     // The shell's redirection opens the file relative to the current directory for
                     // writing.
                     Assert.Contains("CreateFile\r\nargumenti: AT_FDCWD, " + datoteka + ", O_WRONLY", ispis);
                     // The write goes to descriptor 1 because the shell redirected it. The 7 is
                     // "nadzor" plus its newline, and the data block shows without quotes or count.
                     Assert.Contains("WriteFile\r\nargumenti: 1, nadzor\\n, 7\r\npodaci: nadzor\r\npovratna vrijednost: 7\r\n", ispis);
+                    Assert.Contains("WriteFile sum_write: 7", Nadji(forma, "textBox6").Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(mapa, true);
+            }
+        }
+
+        [Fact]
+        public void NeoznaceneOpcijeNeIspisujuPozive()
+        {
+            String mapa = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(mapa);
+            String datoteka = Path.Combine(mapa, "datoteka.txt");
+            String skripta = NapraviSkriptu(mapa, datoteka);
+            try
+            {
+                using (Form1 forma = new Form1())
+                {
+                    forma.Show();
+                    TreeNodeCollection datoteke = Stablo(forma).Nodes["Datoteke"].Nodes;
+                    // The shared nAPI.conf may have left these checked, so clear them explicitly.
+                    datoteke["CreateFile"].Nodes["parametri"].Checked = false;
+                    datoteke["WriteFile"].Nodes["parametri"].Checked = false;
+                    datoteke["WriteFile"].Nodes["statistika"].Checked = true;
+                    String ispis = Pokreni(forma, skripta);
+
+                    // Calls whose parametri are unchecked leave no argument block in the log.
+                    Assert.DoesNotContain("CreateFile\r\nargumenti:", ispis);
+                    Assert.DoesNotContain("WriteFile\r\nargumenti:", ispis);
+                    // Statistics are counted on their own, without the call being logged.
                     Assert.Contains("WriteFile sum_write: 7", Nadji(forma, "textBox6").Text);
                 }
             }
